Startup backup cleanup can delete the wrong files. It ranks each weekday's backups by last access time, so merely opening or scanning an old backup makes it look recent and a newer one is removed instead. It also picks the weekday from the last write, so a backup started before midnight and finished after it counts against the next day. Cleanup should judge age and weekday by the date and time in the backup's own name, using last write time only when the name carries none. The three-per-weekday limit and generated names must stay the same.

The cleanup takes every .ibk file in the startup folder, groups the files by the weekday of LastWriteTime, sorts each group by LastAccessTime and deletes from the front of the queue while more than MaxFilesPerDay remain. The comment there says this removes the oldest files. That only holds if access time follows the order in which the backups were made, and nothing guarantees that. An access time records when somebody or something last read the file, which is a different fact from when the backup was taken.

Take four Monday files named for 15, 22 and 29 April and 6 May 2024, each with a time of 08_00_00, and suppose someone opens the 15 April file on 6 May at 09:00 to inspect it. On a system that records reads, its access time is now the latest of the four. Under the present sort the 22 April file comes first in the queue and is deleted, while the 15 April file survives. With the new ordering the queue runs 15, 22, 29 April, 6 May, so the 15 April file goes and the three most recent Mondays stay. For a backup folder, losing a newer copy to keep an older one is exactly the wrong outcome.

The weekday has a smaller version of the same problem. The name is stamped from DateTime.Now when it is built, and the file is written some time later. A backup named Backup_2024_05_06_23_59_58_Segunda.ibk whose last write lands at 00:00:05 on 7 May is put in the Tuesday group today, although its own name says Segunda. If Tuesday already has three files, this one makes four and pushes one of them out. Reading the moment from the name puts it in the Monday group, where its label says it belongs.

The shortest repair would be to sort by LastWriteTime instead of LastAccessTime. That cures the effect of reads, but it leaves the midnight case alone, and a write time can still shift if a tool rewrites or restores the folder without preserving it. Creation time is no better, since a copied file usually gets a fresh one. The name already records the moment the backup was started, and it travels with the file, so I prefer it as the source for both the group and the order. Using one value for both also means the two decisions can no longer disagree about when a backup was made.

To read the name safely, the reader and the writer have to agree on the pattern. I move the "Backup" prefix and the two date and time formats into constants that the name builder and the new GetBackupMoment both use. The values are identical to the literals they replace, so generated names do not change. That matters because two other backup providers append MountBackupName to their destination names, and existing folders are full of names in this form.

GetBackupMoment checks for the prefix, takes as many characters as the combined format is long, and parses them exactly. Taking a fixed length works because each part of the format has a fixed width: 19 characters in all. Whatever follows, the weekday or an added custom text, is ignored. I parse with the current culture on purpose, because ToString with only a format string writes with the current culture. Parsing with the invariant culture would misread the year on a machine whose culture uses another calendar, and then the weekday would be wrong too. Switching the writer to invariant would cure that as well, but it would change names on such machines.

Some files will not carry a full moment: one renamed by hand, or one built with withTime set to false, where the weekday text sits in the place of the time. For Backup_2024_05_06_Segunda.ibk the parse fails on the letters and the method returns LastWriteTime. Such files keep the weekday group they have today, and within it they are now ordered by last write instead of last access. Skipping them would be the alternative, but then they would never be trimmed and the limit of three would quietly stop applying to them.

A few limits remain. If the clock was wrong when a backup was made, its name is wrong as well, though its file times would normally have been wrong in the same way. In the hour that repeats when daylight saving ends, two names can sort in the opposite order to reality; both are then less than about an hour apart, so I accept that. The limit itself, the *.ibk filter, the trace message and the deletion loop are untouched.

Tests should pin down the four-Mondays case with the oldest file's access time set to the latest, expecting only that file to disappear. A second should give a file a name just before midnight and a write time just after, next to three Tuesday files, and expect all four to survive. A third should mix in a file with no time in its name and check that it is placed by its last write.

@@ -2,10 +2,12 @@
  * Builds timestamped ".ibk" backup file names and prunes the startup backup folder.
  * CreateStartupBackupFilename places a generated name under the user directory "UltimosBackups"
  * through the injected file-system service. CleanStartupBackups later trims that same folder so
- * each weekday keeps at most three files.
+ * each weekday keeps at most three files. Age and weekday come from the moment in the file name,
+ * because file-system times shift when a backup is read, copied or finished after midnight.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Diagnostics;
 using System.Linq;
@@ -20,22 +22,28 @@
         private const int MaxFilesPerDay = 3;
         private static readonly string[] DayOfWeekTexts = new string[] { "Domingo", "Segunda", "Terca", "Quarta", "Quinta", "Sexta", "Sabado" };
         private const string StartupBackupDir = "UltimosBackups";
+        private const string NamePrefix = "Backup";
+        private const string NameDateFormat = "yyyy_MM_dd";
+        private const string NameTimeFormat = "HH_mm_ss";
 
         public static void CleanStartupBackups()
         {
             DirectoryInfo pathInfo = new D<IFileSystemService>(false).Ref.GetUserDir(StartupBackupDir, true);
             if (pathInfo.Exists)
             {
-                // Files are grouped by the weekday of their last write, so backups from different
+                // Files are grouped by the weekday of their backup moment, so backups from different
                 // weeks that fall on the same weekday share one bucket.
                 var filesPerDay = pathInfo.GetFiles("*.ibk")
-                    .ToLookup(x => x.LastWriteTime.DayOfWeek);
+                    .Select(x => new { File = x, Moment = GetBackupMoment(x) })
+                    .ToLookup(x => x.Moment.DayOfWeek);
 
                 foreach (var dayFiles in filesPerDay)
                 {
-                    // The oldest access time comes first in the queue, so dequeuing removes the
+                    // The earliest backup moment comes first in the queue, so dequeuing removes the
                     // oldest files until three remain; with five Monday files, two are deleted.
-                    var orderedFiles = new Queue<FileInfo>(dayFiles.OrderBy(x => x.LastAccessTime));
+                    var orderedFiles = new Queue<FileInfo>(dayFiles
+                        .OrderBy(x => x.Moment)
+                        .Select(x => x.File));
                     while (orderedFiles.Count > MaxFilesPerDay)
                     {
                         FileInfo removeFile = orderedFiles.Dequeue();
@@ -44,6 +52,30 @@
                     }
                 }
             }
+        }
+
+        // Reads the moment that MountBackupNameHelper puts in the name. A file renamed by hand, or
+        // named without the time part, carries no full moment and is dated by its last write.
+        private static DateTime GetBackupMoment(FileInfo file)
+        {
+            string prefix = NamePrefix + "_";
+            string format = NameDateFormat + "_" + NameTimeFormat;
+            string name = file.Name;
+
+            if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && name.Length >= prefix.Length + format.Length)
+            {
+                // Every part of the format has a fixed width, so the text is as long as the format.
+                string momentText = name.Substring(prefix.Length, format.Length);
+
+                // The name is written with the current culture, so it is read back with it too.
+                DateTime moment;
+                if (DateTime.TryParseExact(momentText, format, CultureInfo.CurrentCulture,
+                    DateTimeStyles.None, out moment))
+                    return moment;
+            }
+
+            return file.LastWriteTime;
         }
 
         public static string CreateStartupBackupFilename()
@@ -71,10 +103,10 @@
             string dayOfWeek = DayOfWeekTexts[(int)dt.DayOfWeek];
 
             var strList = new List<string>();
-            strList.Add("Backup");
-            strList.Add(dt.ToString("yyyy_MM_dd"));
+            strList.Add(NamePrefix);
+            strList.Add(dt.ToString(NameDateFormat));
             if(withTime)
-                strList.Add(dt.ToString("HH_mm_ss"));
+                strList.Add(dt.ToString(NameTimeFormat));
             strList.Add(dayOfWeek);
             if (!customText.IsEmpty())
                 strList.Add(customText);
